On the printed enrollment forms, several cells combine two values: award level with award type or date, journal category with journal name, and book kind with publisher. If one value is missing, the whole cell prints blank, so an applicant with no recorded publisher also loses the book kind. A missing value should drop only itself and its own label, with no stray separator at the front, and whatever is recorded should still print. Treat an empty value as missing, so no label is left dangling. Apply this to the master's and doctoral forms alike. Cells with all values present must print exactly as today.

The weakness sits in the SQL that builds display text. Six queries glue a looked-up or stored value, one or two fixed labels and a second value together with the plus operator. In SQL Server, with the default handling of NULL in concatenation, one NULL operand makes the whole expression NULL. The page turns that into empty text, because DBNull.ToString gives an empty string, and the cell prints blank even though half the information is on record.

The comments beside these queries already admit this. The master's award query says that any other field1 makes the CASE NULL and that the level is lost with it. The paper query says a NULL lookup result or NULL kwmc blanks the whole value, and the book query says a NULL cbdw blanks lb. They describe the behaviour accurately, but it is a poor outcome for an application form: the applicant sees an empty cell and has no hint that only a detail is absent.

Take a master's award whose level lookup returns 一等奖 and whose field1 is '5'. Today the CASE has no branch for '5' and no ELSE, so it yields NULL, hdjx becomes NULL and the cell is blank. With the new text the type piece collapses to an empty string and the cell shows 一等奖. If field1 is '1' instead, both the present and the new expression give 一等奖,奖项:科技进步奖, which is the equality I care most about.

A paper shows the opposite direction. Suppose the gnw code has no match and kwmc holds 某学报. The present expression is NULL because its first operand is NULL. The new one gives 发表刊物名称：某学报. When the category is found and kwmc is NULL, the result is the category followed by ,收录, since 收录 describes the category and not the journal name. So 收录 has to travel with the first value, while 发表刊物名称 travels with the second.

The simplest repair would be to wrap each value in isnull with an empty string. That stops the blank cell but leaves the punctuation wrong: an award without a level would begin with a comma, and a book without a publisher would end in 出版社: with nothing behind it. On a printed form that looks like a fault of its own. The label has to disappear together with the value it introduces, so the NULL check must enclose the label and the value as one unit.

That gives the first building block, a small method I call OptionalPart, which produces the SQL for one value with its literals before and after. Inside isnull the NULL still spreads across the literals, which is now what I want, and isnull then turns that piece alone into an empty string. The concatenation rule that causes the trouble today becomes the way a label is dropped, and it can no longer reach the neighbouring piece.

The leading separator is the second question. I could test whether the first value exists before emitting a comma, but that repeats the lookup subquery in yet another condition and reads badly. Instead every piece starts with the one-character separator, and stuff removes the first character of the joined result. Whichever piece comes first, its separator is the one that goes. A comma serves the award type and paper columns, and a space serves the doctoral award column, where the date label already begins with a space.

When every piece is missing, the joined string is empty, and stuff with a start position beyond the end of its input returns NULL. That is harmless here: it is the value the column has today in that situation, and it prints as the same blank cell. No special case is needed.

The book column differs a little. Its kind comes from a CASE with an ELSE, so it is never NULL: '1' gives 专著 and everything else gives 教材. Only the publisher can be absent, so that query needs the optional piece alone and no stripping of a first character. A textbook with a NULL cbdw goes from a blank cell to 教材, and one with a publisher keeps 教材,出版社: followed by the name. I leave the ELSE as it is, since how an unknown kind should print is a separate matter.

Empty strings deserve the same treatment as NULL. With kwmc stored as an empty string, the present expression is not NULL, and it ends in 发表刊物名称： with nothing after it. To the person reading the form that is also a missing value, so I pass each value through nullif against an empty string first. SQL Server ignores trailing spaces in that comparison, so a value made only of spaces counts as empty too, which suits fixed-width columns. This is a visible difference, though a small one, and it belongs to the same request.

I did consider fetching the parts as separate columns and joining them in C#. That works, but it changes every SetCellString line that reads hdjx, kwgnw or lb as well as every query, and it spreads one rule over two places per section. Keeping the combination in SQL leaves the column names alone, so the code that fills the cells still finds what it expects. Which rows come back and where they are placed is not affected, because only the expression for one selected column changes in each query.

The helper methods return query text, so their arguments end up in the statement as they stand. Every call passes fixed strings from the class: column names, the existing lookup subqueries and the labels. The user id still travels as @userid in the WHERE clauses. I state the expectation in the comment on OptionalPart, because the signature alone does not tell the next person that it takes SQL fragments rather than data.

The comments that promise a blank cell become false and have to change in the same step. That covers the ones beside the master's award, paper and book queries, and the one in the doctoral award loop, which says that a NULL in either part blanks the cell. The two doctoral queries for papers and books carry no such remark next to them, so only their SQL changes there.

A test should pin down the produced text for each of the four shapes: both values present, only the first, only the second, and neither. For the doctoral award, a level of 二等奖 with a date of 2004-05-01 must stay 二等奖 获奖日期:2004-05-01, the date alone must give 获奖日期:2004-05-01 without a leading space, and the level alone must give 二等奖. Running the same rows through the master's and doctoral paper queries should give identical kwgnw text, since the two expressions are meant to agree. An empty kwmc deserves its own row, because it takes the nullif path rather than the plain NULL one.

@@ -128,6 +128,38 @@
             return new SqlParameter("@userid", this.Session["Gmis_LoginUserId"].ToString());
         }
 
+        /// <summary>
+        /// Builds the SQL text for one piece of a combined column: a value together with the fixed
+        /// text that belongs before and after it. When the value is NULL or empty, the whole piece
+        /// becomes an empty string, its fixed text included, so a missing value neither leaves a
+        /// label behind nor turns the rest of the column NULL.
+        /// The arguments are SQL fragments, not data: callers pass only fixed text from this class.
+        /// </summary>
+        private static string OptionalPart(string before, string value, string after)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The concatenation is NULL when the value is; isnull confines that to this piece.
+            sb.Append("isnull('");
+            sb.Append(before);
+            sb.Append("'+nullif(");
+            sb.Append(value);
+            sb.Append(",'')+'");
+            sb.Append(after);
+            sb.Append("','')");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL text that joins pieces made by OptionalPart. Every piece must start with
+        /// a separator of exactly one character; stuff removes the first character of the result,
+        /// so the text never opens with a separator, whichever pieces are missing. With all pieces
+        /// missing stuff returns NULL, which shows as a blank cell.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return "stuff(" + string.Join("+", parts) + ",1,1,'')";
+        }
+
         private static string JsText(string value)
         {
             // Callers pass column values through ToString, and DBNull.ToString gives an empty
@@ -246,10 +278,13 @@
             //参加成果鉴定或获奖情况
             string sql = "";
             // hdjx joins the award level from the lookup with a label chosen by field1 ('1' to
-            // '4'). Any other field1 makes the CASE NULL, and under SQL Server's default NULL
-            // concatenation the whole hdjx, level included, then comes back NULL and the cell is
-            // blank.
-            sql += "select convert(varchar(10),rq,120) rq,hdjx=(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)+',奖项:'+case field1 when '1' then '科技进步奖' when '2' then '自然科学奖' when '3' then '发明奖' when '4' then '其他' end,";
+            // '4'). Any other field1 makes the CASE NULL and leaves just the level; an unmatched
+            // level leaves just the award type. The cell is blank only when both are missing.
+            sql += "select convert(varchar(10),rq,120) rq,hdjx=";
+            sql += JoinParts(
+                OptionalPart(",", "(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)", ""),
+                OptionalPart(",奖项:", "case field1 when '1' then '科技进步奖' when '2' then '自然科学奖' when '3' then '发明奖' when '4' then '其他' end", ""));
+            sql += ",";
             sql += "cgmc,pm from xk_ssdssqb_cghjqk where  userid=@userid";
             DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, UserIdParameter()).Tables[0];
             int i = 0;
@@ -268,10 +303,13 @@
             }
             //论文发表
             sql = "select lwtm,jq,";
-            // kwgnw chains the journal-type lookup, two fixed labels and kwmc; a NULL lookup
-            // result or NULL kwmc blanks the whole value.
-            sql += "kwgnw=(select dmmc from dm_dsfblwqklx where dm=gnw)+','+";
-            sql += " '收录,'+'发表刊物名称：'+kwmc,";
+            // kwgnw chains the journal-type lookup and kwmc, each with its own fixed label; a
+            // missing lookup result or kwmc drops only its own half, label included.
+            sql += "kwgnw=";
+            sql += JoinParts(
+                OptionalPart(",", "(select dmmc from dm_dsfblwqklx where dm=gnw)", ",收录"),
+                OptionalPart(",发表刊物名称：", "kwmc", ""));
+            sql += ",";
             // Only the first set flag wins, tested in the order ei, sci, istp, so a record with
             // both ei and sci shows just ei. No flag set gives an empty string.
             sql += "case when ei='1' then 'ei' when sci='1' then 'sci'  when istp='1' then 'istp' else '' end slqk  ,";
@@ -297,9 +335,12 @@
                 }
             }
             //出版著作教材情况
-            sql = "select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+',出版社:'+cbdw lb  from xk_ssdssqb_cbzzjcqk where userid=@userid";
+            sql = "select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+";
+            sql += OptionalPart(",出版社:", "cbdw", "");
+            sql += " lb  from xk_ssdssqb_cbzzjcqk where userid=@userid";
             // lb is the book kind ('1' gives the first label, anything else the second) joined
-            // with the publisher; a NULL cbdw blanks it. qk carries the date as yyyy-mm-dd.
+            // with the publisher; without a cbdw the kind stands alone. qk carries the date as
+            // yyyy-mm-dd.
             dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, UserIdParameter()).Tables[0];
             i = 0;
             iRow = 0;
@@ -461,7 +502,11 @@
                 }
             }
             //参加的科研获奖
-            sql = "select cgmc,pm,lb=(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)+' 获奖日期:'+convert(varchar(10),field1,120)   ";
+            sql = "select cgmc,pm,lb=";
+            // The separator here is a space, not a comma.
+            sql += JoinParts(
+                OptionalPart(" ", "(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)", ""),
+                OptionalPart(" 获奖日期:", "convert(varchar(10),field1,120)", ""));
             sql += " from xk_bsdssqb_cghjqk where userid=@userid";
             dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, UserIdParameter()).Tables[0];
             i = 0;
@@ -471,8 +516,8 @@
                 for (i = 0; i < dt.Rows.Count; i++)
                 {
                     // Awards start at fixed row 26 whatever the block above used. lb joins the
-                    // level lookup with the award date from field1 as yyyy-mm-dd; a NULL in either
-                    // blanks the cell.
+                    // level lookup with the award date from field1 as yyyy-mm-dd; if one is
+                    // missing the other is shown alone, and only without both is the cell blank.
                     iRow = i + 26;
                     outputBuilder.Append("cWeb.SetCellString(2," + iRow + ",0,'" + JsText(dt.Rows[i]["cgmc"].ToString()) + "'); ");
                     outputBuilder.Append("cWeb.SetCellString(5," + iRow + ",0,'" + JsText(dt.Rows[i]["lb"].ToString()) + "'); ");
@@ -490,8 +535,12 @@
             //论文发表
             string sql = "";
             sql = "select lwtm,jq,";
-            sql += "kwgnw=(select dmmc from dm_dsfblwqklx where dm=gnw)+','+";
-            sql += " '收录,'+'发表刊物名称：'+kwmc,";
+            // As on the master's page, a missing journal type or kwmc drops only its own half.
+            sql += "kwgnw=";
+            sql += JoinParts(
+                OptionalPart(",", "(select dmmc from dm_dsfblwqklx where dm=gnw)", ",收录"),
+                OptionalPart(",发表刊物名称：", "kwmc", ""));
+            sql += ",";
             sql += "case when ei='1' then 'ei' when sci='1' then 'sci'  when istp='1' then 'istp' else '' end slqk  ,";
             sql += "pm from  xk_bsdssqb_fblwqk  where userid=@userid";
             DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, UserIdParameter()).Tables[0];
@@ -515,7 +564,10 @@
                 }
             }
             //出版著作教材情况
-            sql = "select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+',出版社:'+cbdw lb  from xk_bsdssqb_cbzzjcqk where userid=@userid";
+            // Without a cbdw, lb is the book kind alone.
+            sql = "select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+";
+            sql += OptionalPart(",出版社:", "cbdw", "");
+            sql += " lb  from xk_bsdssqb_cbzzjcqk where userid=@userid";
             dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, UserIdParameter()).Tables[0];
             i = 0;
             iRow = 0;
